The Slings save class mixes two styles. Its simple properties use expression bodies, but the one-line setters, the vanity-item accessor, `IsLocal` and `SaveLocally` still carry full block and getter ceremony. The merge is harder to read than it should be. It checks the same object for null twice, and it picks the higher best score through Unity's float `Max` and casts the result back to a whole number. Very large scores can lose precision on that round trip. The class should read in one consistent modern style, and the merge should compare scores exactly while keeping everything else the same.

Most members of this save class are trivial. The two selection setters each assign one field. `GetSelectedVanityItems` returns a freshly built dictionary. `IsLocal` is a getter that returns `false`. `SaveLocally` forwards to `HCommon.Save.SaveGame(this, true)`. The file already writes its read-only properties, such as `GetCurrentBasket` and `BackgroundsCategory`, as expression bodies, so the language level clearly allows them. The block-bodied versions of these other one-liners add braces and a `return` without adding meaning. Putting them in the same style lets the class be read at a glance: two fields, two setters, one projection, one merge rule and a save hook.

The merge is the part that deserves the most attention. After returning early on `!mergeWith`, it hard-casts to `SlingsSaveData` and then tests `!mergeData`. Both variables point to the same object, so the second test can never be true when the first was false. The cast either succeeds and yields that same non-null reference or it throws. The second guard only suggests a case that does not exist. I drop it and keep the first guard and the hard cast exactly as they are. A save of the wrong type therefore still fails with an invalid cast, just as it does now, and a missing save still leaves this one unchanged, as the summary comment states.

The score line is worse than awkward. `Mathf.Max` only has `float` and `int` overloads. The explicit `(long)` around the call only makes sense if the result is a float, which means the arguments are probably `long` values that were widened implicitly to `float`. A float holds exact whole numbers only up to 16,777,216. Take a best score of 16,777,217 here and 3 in the other save. Today both values become floats, the larger becomes 16,777,216, and after the cast back the merged best score is 16,777,216, one less than what the player actually had. With `System.Math.Max` the `long` overload is chosen and the result is exactly 16,777,217. For a small case, such as 5 here and 9 there, both forms give 9, so ordinary play does not change.

I considered also replacing the hard cast with a pattern match that returns quietly on a mismatched type. That would be tidier, but it would turn an exception into a silent no-op, which is a behaviour change that nothing asks for. I also considered keeping `Mathf` and casting each argument to `int`. That trades float rounding for integer overflow, which is worse. `Math.Max` from the standard library is the direct statement of the intent. I call it through the `System.` prefix, matching how the file already writes `System.Serializable`, rather than adding `using System;`. A bare `using System;` would bring `Object` and `Random` into scope next to `UnityEngine` and invite ambiguities later. `UnityEngine` itself stays, because the attributes still need it.

If `GetBestScore` turns out to return `int` instead, `Math.Max(int, int)` is still exact. Its `int` result widens implicitly into whatever `SetBestScore` takes, which must already accept a `long`, since the current call passes one. The `false` flag passed to `SetBestScore` stays as it is.

None of the public surface moves. `SetCurrentBackground` and `SetCurrentBasket` keep their names and signatures and still assign the fields. The game state controller calls them with item ids, and the tests call them with "2". `GetSelectedVanityItems` still returns a new dictionary keyed by "Backgrounds" and "Baskets", each mapping to a one-element list. A save with the basket set to "2" and the background left at "1" still yields those two lists. `IsLocal` is still `false`, and `SaveLocally` still saves through the shared service with `true`.

The comment above the score comparison needs a small update so it says the comparison is exact. The merge summary comment stays accurate, because the merge still copies only the best score and ignores the selections.

A test should pin down the precision fix. It sets this save's best score to 16,777,217 and the other save's to 3, merges, and expects exactly 16,777,217 back. A second case swaps the two values so the larger one comes from the other save. Existing tests that merge small scores and check the selections should pass unchanged. A test merging a null save should still leave the score untouched.

@@ -30,28 +30,20 @@
         public string GetCurrentBasket => currentBasket;
         public string GetCurrentBackground => currentBackground;
 
-        public void SetCurrentBackground(string itemId)
-        {
-            currentBackground = itemId;
-        }
+        public void SetCurrentBackground(string itemId) => currentBackground = itemId;
 
-        public void SetCurrentBasket(string itemId)
-        {
-            currentBasket = itemId;
-        }
+        public void SetCurrentBasket(string itemId) => currentBasket = itemId;
 
         /// <summary>
         /// Each category maps to a one-item list, since only one item per category is selected at a
         /// time.
         /// </summary>
-        public override Dictionary<string, List<string>> GetSelectedVanityItems()
-        {
-            return new Dictionary<string, List<string>>
+        public override Dictionary<string, List<string>> GetSelectedVanityItems() =>
+            new Dictionary<string, List<string>>
             {
                 { BACKGROUNDS_CATEGORY, new List<string>{ currentBackground } },
                 { BASKETS_CATEGORY, new List<string>{ currentBasket } }
             };
-        }
 
         /// <summary>
         /// A missing save leaves this one unchanged. The current selections and other fields are
@@ -65,23 +57,13 @@
             }
 
             SlingsSaveData mergeData = (SlingsSaveData)mergeWith;
-            if (!mergeData)
-            {
-                return;
-            }
 
-            // record, take the one with higher score
-            SetBestScore((long)Mathf.Max(GetBestScore(), mergeData.GetBestScore()), false);
+            // record, take the one with higher score, compared exactly as whole numbers
+            SetBestScore(System.Math.Max(GetBestScore(), mergeData.GetBestScore()), false);
         }
 
-        public override bool IsLocal
-        {
-            get { return false; }
-        }
+        public override bool IsLocal => false;
 
-        public override void SaveLocally()
-        {
-            HCommon.Save.SaveGame(this, true);
-        }
+        public override void SaveLocally() => HCommon.Save.SaveGame(this, true);
     }
 }
